The animator's members are written in several different old-fashioned ways. Plain pass-through accessors take six to twelve lines each. The nested event types are named through the class from inside the class itself. The frame interval is cached using a magic -1 value, which only works because a real interval is never exactly -1. This makes the small class look longer and more fragile than it is. I'd like the accessors and the cache written in current, compact C#, without changing what any member returns, what gets serialized, or how the component plays.

This component has a handful of members whose only job is to hand back a field or a simple expression. The event accessors for onAniEnd and onCurrLoopEnd use one-line get and set blocks. onFrameChenged spells the same thing out over eleven lines, with nested braces and a blank line between the two accessors. FrameLength wraps a single return of Frames.Count in a full get block. LastFrame needs two return statements for what is really one conditional expression. The Playing getter is a brace-wrapped single return. Taken together, the structure of the class is hard to see through the accessor noise, and the three event properties do not even look alike, although they are identical in shape.

The backing fields for the events are declared as FrameAni.OnAniEndEvent and FrameAni.OnFrameChengedEvent, and they are initialised with new FrameAni.OnAniEndEvent() and the like. Inside FrameAni the nested types are already in scope, so the qualifier is pure repetition. The public properties right below already use the short names OnAniEndEvent and OnFrameChengedEvent. The file is therefore inconsistent with itself as well as verbose.

The frame interval cache is the third case. frameSpeed starts at -1f, and FrameSpeed recomputes only while frameSpeed == -1f. That is the old "magic value means unset" idiom. It reads as if -1 had some meaning for an interval, and it compares floats for exact equality to decide whether the cache is filled. A nullable float states the intent directly: no value yet, or a value. HasValue replaces the equality test. This is the same clean-up as the accessors, because it is a piece of accessor logic that is not a plain pass-through, and it is written in the same dated style.

My plan is to use expression-bodied members wherever an accessor is a single expression. FrameLength becomes => Frames.Count. LastFrame becomes one conditional: Frames == null || Frames.Count == 0 ? -1 : Frames.Count - 1. The || binds tighter than ?:, so no extra parentheses are needed. The three event properties keep both accessors, because setters exist and callers may assign listeners wholesale, but each becomes get => field and set => field = value. The Playing getter becomes get => playing. Its setter stays a block body, because it has two statements and must keep resetting TimeNow before it stores the flag.

I considered collapsing the event properties into auto-properties, but the backing fields carry FormerlySerializedAs and SerializeField attributes, and their names are what the serializer stores. Turning them into auto-properties would change the serialized field names and break saved scenes. I keep the fields exactly as named and only shorten how their type is written. FrameAni.OnAniEndEvent and OnAniEndEvent are the same type, so serialization sees no difference.

For FrameSpeed I also considered dropping the cache entirely and dividing on every call. That would quietly change behaviour: the comment says the value is computed once and not recomputed if Frames changes, and some scene may depend on that, so the caching stays. The getter also still rewrites a zero AniTime to 1 before it computes. That side effect is odd for a getter, but it is visible behaviour and outside this change, so I leave it alone.

Edge cases for the cache are simple. With AniTime 1 and four frames, FrameSpeed is 0.25 today, and the same 0.25 with the nullable, computed on the first call and returned from HasValue afterwards. If Frames is empty, AniTime / 0 gives positive or negative infinity today, and infinity is cached. The nullable caches the same infinity, because HasValue is true once any float is stored. The only input where the two idioms differ internally is an AniTime that makes AniTime / Frames.Count exactly -1, for example AniTime -4 with four frames. The old code then fails to recognise its own cached value and divides again on every call. Each division produces the same -1, so the returned interval is identical, and the new code simply stops repeating the work. A null Frames throws on Frames.Count in both versions.

For LastFrame the examples follow directly. A null list gives -1 before and after. An empty list gives -1 before and after. Four sprites give 3 before and after. FrameLength with four sprites returns 4 in both forms, and with a null list it throws a null reference in both, because the new body is the same Frames.Count access. SetCurrFrame's check against -1 relies on the empty-list result and is unaffected.

Callers should not notice anything. The host code that builds the scene sets Loop, StartWay and Frames on the component by name, and the scene tests reach the component through dynamic access. Every public member keeps its name, type and accessibility: Playing, onAniEnd, onCurrLoopEnd, onFrameChenged, FrameLength and LastFrame. Setters remain where they were. Nothing about serialized field names, tooltips or attributes changes, so existing scenes and prefabs load the same data.

There is a toolchain assumption I need to keep in mind. Expression-bodied get-only members need C# 6, and expression-bodied set accessors need C# 7. The Unity versions that ship UnityEngine.UI alongside the .NET 4.x scripting runtime probably compile at C# 7.3 or later, but I still have to confirm the project's language level before relying on set =>. Nullable value types are available in every C# version from C# 2 on, so the cache change carries no such risk.

The comment above the Playing setter still describes what the setter does, and the doc comment on FrameSpeed still says the interval is computed once and cached. That remains true with a nullable, so neither comment needs mending. The remark that a zero AniTime is replaced by 1 also remains accurate, because that line is untouched.

A test should pin down the values that are easy to get wrong in the conditional rewrite. LastFrame must be -1 for both a null and an empty list, and Count - 1 otherwise. FrameLength must equal the sprite count. Assigning a new event object through onAniEnd, onCurrLoopEnd or onFrameChenged and reading it back must return the same instance. Toggling Playing must still reset the accumulated time. It would also be worth a test that, with AniTime 1 and four frames, the first frame change happens once accumulated time reaches 0.25 seconds, so the cached interval is shown to be unchanged.

@@ -17,7 +17,7 @@
 {
     [SerializeField]
     private float AniTime = 1f;
-    float frameSpeed = -1f;
+    float? frameSpeed;
     /// <summary>
     /// Seconds per frame: AniTime divided by the frame count, computed once and cached, so AniTime
     /// 1 with 4 frames gives 0.25. A zero AniTime is replaced by 1 first. The cached value is not
@@ -28,18 +28,18 @@
         get
         {
             AniTime = AniTime == 0 ? 1 : AniTime;
-            if (frameSpeed == -1f)
+            if (!frameSpeed.HasValue)
             {
                 frameSpeed = AniTime / Frames.Count;
             }
 
-            return frameSpeed;
+            return frameSpeed.Value;
         }
     }
 
     public bool Playing
     {
-        get { return playing; }
+        get => playing;
         // Setting either value also clears the accumulated time, so the next frame waits a full
         // interval.
         set
@@ -69,57 +69,36 @@
     [FormerlySerializedAs("onAniEnd")]
     [SerializeField]
     [Tooltip("当前动画结束 循环模式下无效")]
-    private FrameAni.OnAniEndEvent m_OnAniEnd = new FrameAni.OnAniEndEvent();
+    private OnAniEndEvent m_OnAniEnd = new OnAniEndEvent();
     public OnAniEndEvent onAniEnd
     {
-        get { return m_OnAniEnd; }
-        set { m_OnAniEnd = value; }
+        get => m_OnAniEnd;
+        set => m_OnAniEnd = value;
     }
 
 
     [FormerlySerializedAs("onCurrLoopEnd")]
     [SerializeField]
     [Tooltip("当前循环结束 无论是否为循环模式 都有效")]
-    private FrameAni.OnAniEndEvent m_OnCurrLoopEnd = new FrameAni.OnAniEndEvent();
+    private OnAniEndEvent m_OnCurrLoopEnd = new OnAniEndEvent();
     public OnAniEndEvent onCurrLoopEnd
     {
-        get { return m_OnCurrLoopEnd; }
-        set { m_OnCurrLoopEnd = value; }
+        get => m_OnCurrLoopEnd;
+        set => m_OnCurrLoopEnd = value;
     }
 
     [FormerlySerializedAs("onFrameChenged")]
     [SerializeField]
     [Tooltip("当 当前帧数变动时")]
-    private FrameAni.OnFrameChengedEvent m_OnFrameChenged = new FrameAni.OnFrameChengedEvent();
+    private OnFrameChengedEvent m_OnFrameChenged = new OnFrameChengedEvent();
     public OnFrameChengedEvent onFrameChenged
     {
-        get
-        {
-            return m_OnFrameChenged;
-        }
-
-        set
-        {
-            m_OnFrameChenged = value;
-        }
-    }
-
-    public int FrameLength
-    {
-        get
-        {
-            return Frames.Count;
-        }
-    }
-    public int LastFrame
-    {
-        get
-        {
-            if (Frames == null || Frames.Count == 0)
-                return -1;
-            return Frames.Count - 1;
-        }
-    }
+        get => m_OnFrameChenged;
+        set => m_OnFrameChenged = value;
+    }
+
+    public int FrameLength => Frames.Count;
+    public int LastFrame => Frames == null || Frames.Count == 0 ? -1 : Frames.Count - 1;
 
     void Awake()
     {
